A market order's range is stored as the bare number from the API, and nothing in the order explains it. Every consumer has to know that -1 means the order's own station, 0 its solar system, 32767 the whole region, and small positive numbers a count of jumps. That knowledge ends up scattered across callers. The order should answer what its range means: which kind of reach it has, the jump count when it is a jump range, and a readable label for display. Codes it does not recognise must be reported as such, and loading them must not fail.

Today `MarketOrder` keeps `range` as a plain `int`, and the doc comment on the field says so outright: no range or meaning is enforced. The `Range` property only passes that number in and out. Everything else in the class that is derived rather than stored already has a property. `Expires` adds `Duration` to `Issued`, `VolumeSold` subtracts remaining from entered, and the local-time variants add the shared offset. Range is the one field whose value is a code rather than a quantity, and it is also the one field the class leaves uninterpreted. That gap is why the work belongs here and not in each caller.

The codes themselves are few and fixed. -1 limits an order to its station. 0 lets it reach the station's solar system. 32767 opens it to the region. Values from 1 up to 40 are jump counts. I want these written down once in the class as public constants: `StationRange`, `SolarSystemRange`, `RegionRange`, and `MaximumJumpRange` for the top of the jump band. Then both the interpretation and any caller that needs to compare against a raw value can use names instead of magic numbers.

On top of the constants I want a classification. A new nested enum, `MarketOrderRange`, has the members Unknown, Station, SolarSystem, Jumps and Region. It sits next to `MarketOrderState` and uses the same `byte` base, so the two nested enums look alike. A `RangeKind` property checks the raw code against the station, solar system and region constants first, then checks the 1 to `MaximumJumpRange` band inclusive. Anything else falls through to Unknown. Unknown gets the value 0 in the enum so that a default-initialised `MarketOrderRange` never pretends to be a real reach.

I considered the more obvious route of turning `Range` itself into an enum or validating it in the setter. The loader in the utility API builds orders with an object initializer from API data and probably assigns `Range` straight from the parsed number. Changing the type would break that assignment and anything else that reads `Range` as an `int`. Throwing from the setter would make one odd row abort a whole load. So `Range` stays an `int` with an unchanged setter, and interpretation happens on read. That matches how `Expires` and `VolumeSold` already work: nothing is cached, and changing the raw field moves every derived value at once.

From `RangeKind` the remaining pieces follow. `RangeJumps` is an `int?` that holds the raw code only when the kind is Jumps, and null otherwise. I deliberately give station and solar-system orders null rather than 0. Zero would read as "no jumps" and could be mistaken for a valid jump range in arithmetic. It would also collide with the raw solar-system code. `RangeDescription` gives a display label: "Station", "Solar System", "Region", "1 Jump" for the singular, "N Jumps" otherwise, and "Unknown (N)" for codes outside the known set. The raw number stays in that last label, so nothing is hidden from whoever reads it.

For quick checks in filters and views, three boolean properties, `IsRegionRange`, `IsSolarSystemRange` and `IsStationRange`, each compare `RangeKind` to one member. They are thin, but callers asking "is this a station order?" should not need to know about the enum. I place them alphabetically just before `Issued`, following the ordering the existing properties keep. For the same reason `RangeDescription`, `RangeJumps` and `RangeKind` go right after `Range` and before `Station`.

Take an example. Today an order with `Range` 5 exposes only the number 5. With the new properties it gives `RangeKind` Jumps, `RangeJumps` 5 and `RangeDescription` "5 Jumps", and all three boolean checks are false. A second example is an order with `Range` 32767. Today that is again just a number. Afterwards it gives `RangeKind` Region, `IsRegionRange` true, `RangeJumps` null and `RangeDescription` "Region".

Edge cases matter most at the band boundaries. A code of 1 is the lowest jump range and must say "1 Jump", not "1 Jumps". 40 is the top of the band and is still Jumps. 41 is Unknown and reads "Unknown (41)". Negative codes other than -1, such as -2, are Unknown as well. That falls out naturally because the only negative code checked is `StationRange`, and the band check starts at 1.

There is one more edge worth spelling out. An order constructed without setting `Range` has the field at its default of 0, which the new properties read as SolarSystem. The stored value is exactly what it was before; only its reading is new. I note this in the constant's doc comment rather than changing the default. Picking a different default would change what `Range` returns for such orders, and that is a caller-visible difference the task does not ask for.

The comments need care, because some now say less than is true. The field comment on `range` claims no meaning is applied. After this change the meaning is interpreted on read, while the value is still never enforced or rejected, so the comment has to say both. The file-top summary lists what is derived rather than stored, and it should now mention the range interpretation and the codes it recognises. I also add a doc comment to `Range` itself pointing at `RangeKind`, with the 5 and 32767 readings as examples. That keeps the property's contract clear without changing its behaviour.

What stays the same is the rest of the class. `ToString` is untouched, so its output, the order type, formatted remaining volume and type name, does not change. `Expires`, `VolumeSold` and the money fields are not involved. The existing enum `MarketOrderState` keeps its members and byte codes. The new enum is added after it, with no renumbering. Callers that find an order by ID and check `OrderType`, `VolumeSold`, `Expires` and `Type.Name` get exactly what they get today.

For tests, I would pin each boundary and each special code through all the new properties together. Cover -1, 0, 1, 5, 40, 41, 32767 and an arbitrary negative such as -2. For each, check `RangeKind`, `RangeJumps` and `RangeDescription`, including the singular "1 Jump" and the "Unknown (41)" label. A separate case should create an order without setting `Range` and confirm it reads as SolarSystem with a null `RangeJumps`. Another should set `Range` twice and confirm the derived values follow the second assignment, since nothing is cached.

One last consideration is whether `RangeDescription` should format numbers with the current culture. The existing `ToString` already formats with the current culture through "N0", so using the plain `ToString` on the code keeps the labels in the file's existing style. The values involved are small integers, where culture only changes the minus sign of an unknown negative code. That is acceptable for a display label, and it keeps the code free of new imports.

@@ -3,7 +3,10 @@
  * type are kept both as numeric IDs and as optional objects. Expiry and sold volume are derived
  * rather than stored: Expires is Issued plus Duration, VolumeSold is VolumeEntered minus
  * VolumeRemaining, and the LocalTime variants add EveApiBase.UtcTimeDifference. The nested
- * MarketOrderState enum gives each order state a fixed byte code.
+ * MarketOrderState enum gives each order state a fixed byte code. Range keeps the raw API code,
+ * and RangeKind, RangeJumps and RangeDescription read it: -1 is the station, 0 the solar system,
+ * 32767 the region and 1 to 40 a jump count; any other code is reported as Unknown, never
+ * rejected.
  */
 namespace SelraZo.Live
 {
@@ -15,6 +18,24 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MarketOrder
     {
+        /// <summary>
+        /// Raw Range code for an order limited to its own station.
+        /// </summary>
+        public const int StationRange = -1;
+        /// <summary>
+        /// Raw Range code for an order that reaches the solar system of its station. This is also
+        /// what an order reads as when Range was never set.
+        /// </summary>
+        public const int SolarSystemRange = 0;
+        /// <summary>
+        /// Highest raw Range code that is read as a jump count; the band starts at 1.
+        /// </summary>
+        public const int MaximumJumpRange = 40;
+        /// <summary>
+        /// Raw Range code for an order that reaches the whole region.
+        /// </summary>
+        public const int RegionRange = 32767;
+
         private int accountKey;
         private long characterID;
         private TimeSpan duration;
@@ -29,7 +50,8 @@
         private MarketOrderType orderType;
         private decimal price;
         /// <summary>
-        /// Stored as a plain int; no range or meaning is enforced here.
+        /// Stored as the raw code and never enforced; setting any value works. RangeKind reads the
+        /// meaning on each access, and codes it does not know come back as Unknown.
         /// </summary>
         private int range;
         private Station station;
@@ -124,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// True when RangeKind is Region, that is when Range equals RegionRange.
+        /// </summary>
+        public bool IsRegionRange
+        {
+            get
+            {
+                return (this.RangeKind == MarketOrderRange.Region);
+            }
+        }
+
+        /// <summary>
+        /// True when RangeKind is SolarSystem, that is when Range equals SolarSystemRange.
+        /// </summary>
+        public bool IsSolarSystemRange
+        {
+            get
+            {
+                return (this.RangeKind == MarketOrderRange.SolarSystem);
+            }
+        }
+
+        /// <summary>
+        /// True when RangeKind is Station, that is when Range equals StationRange.
+        /// </summary>
+        public bool IsStationRange
+        {
+            get
+            {
+                return (this.RangeKind == MarketOrderRange.Station);
+            }
+        }
+
         public DateTime Issued
         {
             get
@@ -208,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw range code exactly as loaded. See RangeKind for what the code means; for
+        /// example 5 is read as five jumps and 32767 as the whole region.
+        /// </summary>
         public int Range
         {
             get
@@ -217,6 +276,78 @@
             set
             {
                 this.range = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of Range. For example -1 gives "Station", 1 gives "1 Jump", 10 gives
+        /// "10 Jumps" and an unknown code such as 41 gives "Unknown (41)".
+        /// </summary>
+        public string RangeDescription
+        {
+            get
+            {
+                switch (this.RangeKind)
+                {
+                    case MarketOrderRange.Station:
+                        return "Station";
+                    case MarketOrderRange.SolarSystem:
+                        return "Solar System";
+                    case MarketOrderRange.Jumps:
+                        if (this.range == 1)
+                        {
+                            return "1 Jump";
+                        }
+                        return (this.range.ToString() + " Jumps");
+                    case MarketOrderRange.Region:
+                        return "Region";
+                    default:
+                        return ("Unknown (" + this.range.ToString() + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The jump count when RangeKind is Jumps, otherwise null. Station and solar system orders
+        /// also give null rather than zero, so they cannot be mistaken for a jump range.
+        /// </summary>
+        public int? RangeJumps
+        {
+            get
+            {
+                if (this.RangeKind == MarketOrderRange.Jumps)
+                {
+                    return this.range;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the raw Range code on each read. Codes from 1 to MaximumJumpRange inclusive
+        /// are jump counts; any code that matches none of the known values gives Unknown.
+        /// </summary>
+        public MarketOrderRange RangeKind
+        {
+            get
+            {
+                if (this.range == StationRange)
+                {
+                    return MarketOrderRange.Station;
+                }
+                if (this.range == SolarSystemRange)
+                {
+                    return MarketOrderRange.SolarSystem;
+                }
+                if (this.range == RegionRange)
+                {
+                    return MarketOrderRange.Region;
+                }
+                if ((this.range >= 1) && (this.range <= MaximumJumpRange))
+                {
+                    return MarketOrderRange.Jumps;
+                }
+                return MarketOrderRange.Unknown;
             }
         }
 
@@ -317,5 +448,18 @@
             Expired = 2,
             Pending = 4
         }
+
+        /// <summary>
+        /// How far an order reaches, as read from the raw Range code. Unknown is 0 so that a
+        /// default value never claims a real reach, and it covers every unrecognised code.
+        /// </summary>
+        public enum MarketOrderRange : byte
+        {
+            Unknown = 0,
+            Station = 1,
+            SolarSystem = 2,
+            Jumps = 3,
+            Region = 4
+        }
     }
 }
